A command bound to a right swipe on the frame is always run with a null argument, so a command shared by several frames cannot tell which item was swiped. Let a page supply a value alongside the swipe command, settable through bindings and styles like the frame's other settings, and hand it over on each swipe. Frames that supply nothing must keep sending null.

OnRightSwipe checks that SwipeRightCommand is set and then calls Execute(null). The literal null is the whole limitation: whatever the page knows about the frame, the command receives no argument. When each frame has its own command this hardly matters, but when one command on a page's view model serves many frames, the handler has nothing to identify the one that was swiped. The author then has to create a command per item just to capture that item in a closure.

I add a bindable SwipeRightCommandParameter of type object next to SwipeRightCommand, and OnRightSwipe passes its current value to Execute. This follows the command and parameter pairing that Xamarin.Forms itself uses on Button, so it is familiar in XAML. An argument on OnRightSwipe is the other obvious route, but it puts the choice in the hands of whoever detects the gesture, probably a platform renderer, which has no reason to know the page's data. Passing the frame itself is also possible, but it changes what existing commands receive and pushes a view into the view model.

The default is null, which keeps existing frames as they are. A frame with a command and no parameter gives Execute(null) under the present lines, and the new lines read the unset property, get null and make the same call. If the parameter is bound to the string "room-7", the command receives "room-7", where today there is no way to send it. The rest of the program already creates ExtendedFrame directly and styles it through a dictionary of bindable properties; a further property with a default asks nothing of either use.

The value is read at the moment of the swipe, so it does not matter whether the command or the parameter is bound first, and a later change to the binding takes effect on the next swipe. Because the property is typed as object, there is no conversion to whatever type the command expects, so a bound command still has to check or cast what it gets. A parameter without a command does nothing, since the existing check on SwipeRightCommand still guards the call. I leave the missing CanExecute query alone: honouring it would stop some commands that run today, which is a separate decision. The comments that promise a null argument become wrong, so they now describe the parameter and its null default.

A test should use a command that records its argument. It should pin down that the recorded value is null when no parameter is set, that it is the same object when one is set, and that replacing the parameter between two swipes delivers the new value the second time. One more case should call OnRightSwipe with a parameter but no command and expect it to return quietly.

@@ -56,6 +56,26 @@
             // running it.
             get { return (ICommand)GetValue(SwipeRightCommandProperty); }
             set { SetValue(SwipeRightCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property for property SwipeRightCommandParameter
+        /// </summary>
+        public static readonly BindableProperty SwipeRightCommandParameterProperty =
+            BindableProperty.Create(propertyName: nameof(SwipeRightCommandParameter),
+                                    returnType: typeof(object),
+                                    declaringType: typeof(ExtendedFrame),
+                                    defaultValue: null);
+
+        /// <summary>
+        /// Gets or sets the value handed to SwipeRightCommand when the frame is swiped right.
+        /// </summary>
+        /// <value>The command parameter, null unless one is set or bound.</value>
+        public object SwipeRightCommandParameter
+        {
+            // Stored as a plain object, so the bound command has to check or cast it itself.
+            get { return GetValue(SwipeRightCommandParameterProperty); }
+            set { SetValue(SwipeRightCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -122,16 +142,16 @@
         #region Events
 
         /// <summary>
-        /// Runs the bound swipe command with a null parameter; with no command bound, the call does
-        /// nothing.
+        /// Runs the bound swipe command with the current SwipeRightCommandParameter, which is null
+        /// unless one is set; with no command bound, the call does nothing.
         /// </summary>
         public void OnRightSwipe()
         {
             if (SwipeRightCommand != null)
             {
                 // Execute is called without first asking CanExecute, so a bound command must cope
-                // with being run in any state and with a null argument.
-                SwipeRightCommand.Execute(null);
+                // with being run in any state, and with a null argument when no parameter is set.
+                SwipeRightCommand.Execute(SwipeRightCommandParameter);
             }
         }
 
